Long edges can be drawn straight through nodes. Where an edge passes a layer without stopping there, it gets a single bend on the layer's reference line, so beside a tall node the slanted line on either side of that bend can cut across the node's box. Such an edge should run straight across the full depth of the layer and slant only in the free space between layers, in every orientation and justification. Long edges may carry more bend points as a result. Points where several edges meet should stay single points, and nodes must not move.

SaveLayout walks the copy chain of each original edge and, for every copy edge whose target is a dummy, takes GetNodeCoordXY of that dummy and stores it as one control point. The dummy therefore contributes exactly one bend per layer it passes. That bend lies at the dummy's own y, which for a node without height is the reference line held in mdblRankY.

The layer itself is not a line, though. DoAssignCoordY works out maxUpperSemiHeight and maxLowerSemiHeight, the largest extents above and below the line, and uses them to place the next line: previous line plus ySeparation plus varSep plus this layer's upper extent. So the spacing treats a layer as a band with real depth, while the edge routing treats it as having none. The extents live only in locals, and by the time bends are written they are gone.

A worked case shows the damage. Take Middle justification and a rank line at y 200 carrying a node 100 wide and 100 high centred at x 0, so its box runs from -50 to 50 across and from 150 to 250 down. A dummy sits in the same layer at x 130. The next layer holds a node 40 high at x -200, and the gap varSep is 80, which puts its line at 200 + 50 + 80 + 20 = 350.

Under the present lines the edge bends at (130, 200) and heads for (-200, 350). It falls 150 while moving 330 to the left, so at y 250, the bottom of the tall node, it has covered a third of the way and stands at x 20. That is well inside the box. It actually enters through the right side, at x 50, when y is roughly 236. The order within the layer is respected and the spacing is respected, and the line still crosses the node.

With two bends, one at the top of the band and one at its bottom, the same dummy gives (130, 150) and (130, 250). Between them the edge is vertical at x 130, which is 80 clear of the box. It starts slanting only at y 250, where the tall node ends, and reaches the target having crossed nothing in that layer. The same reasoning holds on the way in, because the segment from the layer above now ends at y 150 rather than 200.

This works in general because the bands do not overlap: the line formula puts varSep between the bottom of one and the top of the next. A slanted segment between two dummies in neighbouring layers then lies wholly in that gap, and a vertical segment keeps the dummy's x, which should be clear of its neighbours since the x positions are meant to separate nodes within a layer.

I considered widening the gap between layers instead. It makes the slant steeper and so reduces the cutting, but no finite gap removes it for every width and height, and it would move nodes in drawings that have no problem. Giving dummies a height is no better, since a taller dummy would still yield one centre point. The bend positions are the thing at fault, so that is where I want to act, and none of it writes a node centre.

The extents have to survive DoAssignCoordY, so I keep them per rank in two arrays, mdblRankUpper and mdblRankLower, sized like mdblRankY and filled at the end of each pass of the loop. Storing them there rather than measuring the layer again means the routing uses exactly the numbers that placed the lines. It also deals with justification for nothing: the band is always line minus upper to line plus lower, whichever share of the height falls on each side.

Not every dummy should be stretched. If several edges run through one dummy, as a crossing point, giving each of them the same vertical stretch would draw them on top of each other for the depth of the layer, and a reader could no longer tell which one leaves where. Such a dummy keeps its single bend. The planar rank layout also uses this class, and it is probably where such nodes come from.

There is already IsCrossNode, which asks for a dummy with an OutDegree of four. I do not want to lean on it, because two edges crossing in a downward graph would more naturally give two in and two out. Counting InEdges and OutEdges and asking for exactly one of each states what I need directly: a single edge passes through. Anything else falls back to today's point, which is the safe side.

A layer with no depth, such as one made only of dummies, has both extents at 0. Two bends there would be the same point twice, so in that case I also emit the single bend as now. The extents start at 0 and only grow through Math.Max, so a sum of 0 means both are 0. In a perfectly vertical chain the two bends are merely redundant points on a straight line, which does no harm to the drawing.

Order matters for reversed edges. The chain runs downwards in the copy, and points of a reversed edge are inserted at index 0 to come out in the original direction. If I add the upper bend and then the lower one through the same rule, a forward edge over d1 and d2 gets d1 upper, d1 lower, d2 upper, d2 lower, and a reversed one gets exactly the mirror of that. Putting the add-or-insert decision into one small method keeps both bends on the same rule.

The horizontal orientations need the rotation that GetNodeCoordXY applies, and that method only accepts a node. I split the rotation off so it takes a plain top-down x and y, and let GetNodeCoordXY call it. The example's bends then become (150, -130) and (250, -130) in a left-to-right drawing, a stretch along the screen's x axis, which is the depth of the layer there. Both rank layouts pass a CurvedEdges setting as well; whether a renderer that curves through the points looks good with two per layer still has to be checked.

A test should build the tall-node case and assert that no segment of the long edge meets the box, for Top, Middle and Bottom, then repeat it with a reversed edge and compare the point order. It should also pin that a layer without height yields one bend and that a shared dummy yields one bend per edge, and that node centres equal those from before. One limit remains: an edge that starts or ends at a short real node beside a tall one still slants from that node's own position, and a shared dummy can still have slanted lines near a tall neighbour. Those are separate questions, and I leave them alone.

@@ -43,6 +43,13 @@
         /// written.
         /// </summary>
         private double[] mdblRankY;
+        /// <summary>
+        /// Depth of each layer above (mdblRankUpper) and below (mdblRankLower) its reference y,
+        /// taken from its largest nodes. Written together with mdblRankY and indexed the same way;
+        /// SaveLayout uses them to carry long edges straight across a layer.
+        /// </summary>
+        private double[] mdblRankUpper;
+        private double[] mdblRankLower;
 
         public GdpOptHierarchyLayout(GdpHierarchy Hierarchy, GdpLayout Layout)
         {
@@ -61,6 +68,8 @@
 
             mdblNodeX = null;
             mdblRankY = null;
+            mdblRankUpper = null;
+            mdblRankLower = null;
         }
 
         public GdpHierarchy Hierarchy
@@ -150,6 +159,30 @@
         private bool IsDummyNode(GmpNode objNode)
         {
             return mobjGraphCopy.IsDummyNode(objNode);
+        }
+
+        /// <summary>
+        /// True for a dummy that exactly one edge passes through, with one copy edge coming in and
+        /// one going out. A dummy where several edges meet gives false.
+        /// </summary>
+        private bool IsPassThroughNode(GmpNode objNode)
+        {
+            if (!IsDummyNode(objNode))
+                return false;
+
+            int inCount = 0;
+            foreach (GmpEdge objEdge in objNode.InEdges)
+            {
+                inCount++;
+            }
+
+            int outCount = 0;
+            foreach (GmpEdge objEdge in objNode.OutEdges)
+            {
+                outCount++;
+            }
+
+            return ((inCount == 1) && (outCount == 1));
         }
 
         private bool IsCrossNode(GmpNode objNode)
@@ -440,6 +473,8 @@
             int maxRank = mobjHierarchy.MaxRank;
 
             mdblRankY = new double[maxRank + 1];
+            mdblRankUpper = new double[maxRank + 1];
+            mdblRankLower = new double[maxRank + 1];
 
             double ySeparation = 0;
             for (int rank = 1; rank <= maxRank; rank++)
@@ -509,6 +544,10 @@
                     mdblRankY[rank] = mdblRankY[rank - 1] + ySeparation + varSep + maxUpperSemiHeight;
                 }
 
+                // keep the depth of the layer for routing long edges across it
+                mdblRankUpper[rank] = maxUpperSemiHeight;
+                mdblRankLower[rank] = maxLowerSemiHeight;
+
                 // save ySeparation
                 ySeparation = maxLowerSemiHeight;
             }
@@ -532,7 +571,7 @@
             // assign chain bends to edge control points
             mobjTheLayout.ClearAllEdgePaths();
             // Each original edge maps to a chain of copy edges; every copy edge ending in a dummy
-            // node adds that dummy's position as one bend.
+            // node adds the bends that take the edge across that dummy's layer.
             foreach (GmpEdge objRealEdge in mobjTheGraph.AllEdges)
             {
                 GmpEdgeList theChain = mobjGraphCopy.CopyChain(objRealEdge);
@@ -540,18 +579,7 @@
                 {
                     if (IsDummyNode(objEdge.Target))
                     {
-                        NgPoint coordPoint = GetNodeCoordXY(objEdge.Target);
-                        // A reversed edge's chain runs opposite to the original edge, so its bends
-                        // are inserted at the front to come out in the original direction: dummies
-                        // d1 then d2 give [d2, d1].
-                        if (mobjGraphCopy.IsReversed(objRealEdge))
-                        {
-                            mobjTheLayout.InsertControlPoint(objRealEdge, 0, coordPoint);
-                        }
-                        else
-                        {
-                            mobjTheLayout.AddControlPoint(objRealEdge, coordPoint);
-                        }
+                        AddLayerBends(objRealEdge, objEdge.Target);
                     }
                 }
             }
@@ -571,15 +599,59 @@
         }
 
         /// <summary>
+        /// Takes an edge across the layer of one of its dummies. The edge enters at the top of the
+        /// layer and leaves at the bottom with the same x, so it slants only between layers and
+        /// cannot cut the corner of a tall neighbour.
+        /// </summary>
+        private void AddLayerBends(GmpEdge objRealEdge, GmpNode objDummy)
+        {
+            int rank = mobjHierarchy.NodeRank(objDummy);
+            double upper = mdblRankUpper[rank];
+            double lower = mdblRankLower[rank];
+
+            // A layer without depth needs one bend only. Edges that meet in a shared dummy also
+            // keep one, since two would draw them on top of each other across the layer.
+            if ((upper + lower == 0) || !IsPassThroughNode(objDummy))
+            {
+                AddBend(objRealEdge, GetNodeCoordXY(objDummy));
+                return;
+            }
+
+            double coordx = NodeCoordX(objDummy);
+            double layerY = mdblRankY[rank];
+            AddBend(objRealEdge, GetLayoutPoint(coordx, layerY - upper));
+            AddBend(objRealEdge, GetLayoutPoint(coordx, layerY + lower));
+        }
+
+        /// <summary>
+        /// Bends arrive in top-down chain order. A reversed edge's chain runs opposite to the
+        /// original edge, so its bends are inserted at the front to come out in the original
+        /// direction: bends b1 then b2 give [b2, b1].
+        /// </summary>
+        private void AddBend(GmpEdge objRealEdge, NgPoint coordPoint)
+        {
+            if (mobjGraphCopy.IsReversed(objRealEdge))
+            {
+                mobjTheLayout.InsertControlPoint(objRealEdge, 0, coordPoint);
+            }
+            else
+            {
+                mobjTheLayout.AddControlPoint(objRealEdge, coordPoint);
+            }
+        }
+
+        private NgPoint GetNodeCoordXY(GmpNode objNode)
+        {
+            return GetLayoutPoint(NodeCoordX(objNode), NodeCoordY(objNode));
+        }
+
+        /// <summary>
         /// For horizontal orientations the top-down point is rotated: the layer position becomes
         /// screen x and the in-layer position becomes negated screen y, so (30, 160) becomes (160,
         /// -30).
         /// </summary>
-        private NgPoint GetNodeCoordXY(GmpNode objNode)
-        {
-            double coordx = NodeCoordX(objNode);
-            double coordy = NodeCoordY(objNode);
-
+        private NgPoint GetLayoutPoint(double coordx, double coordy)
+        {
             NgPoint coordXY = new NgPoint(coordx, coordy);
 
             if (!mblnAlignVertical)
